The fallback tool schemas state allowed values and numeric defaults only in their Chinese descriptions. A model, or any code reading a schema, sees the upscale factor as any integer and the video duration as any string. The h, v and zoom members of a camera angle carry no explanation.

Please make the schemas state this in standard JSON Schema form. Arguments with a fixed set of values should list them. Those arguments and the numeric ones should declare their documented default, and each angle member should be described. Free-form text arguments, existing descriptions, types and required lists should stay as they are.

The fallback table gives every argument three strings: a name, a type and a description. GetSchema turns the type and the description into a property and has nowhere to put anything else. So whatever the program knows about legal values ends up as prose inside the description, and the structured part of the schema is looser than the text beside it.

The upscale factor shows this most clearly. Today scale_factor becomes an object with type "integer" and the description "放大倍数 2 或 4，默认 2". Nothing in the structure forbids 3 or 8. A model has to read the sentence correctly, and code that validates arguments against the schema would pass any integer. I want that property to carry an enum of 2 and 4 and a default of 2 as well, with type and description untouched.

The video arguments have the same gap with a twist. Both resolution and duration are declared as "string", although their values look like numbers. For duration the present result is type "string" with "秒数 5 或 10，默认 5". The new result adds the enum "5", "10" and the default "5", all as JSON strings. If I emitted the numbers 5 and 10 there, the enum would contradict the type and no value could satisfy both. So each value has to be converted according to the argument's own declared type, never according to how it looks.

The remaining cases are width and height, which document 1024 as their default, the 1K/2K/4K resolution, and zoom inside an angle. The angle items schema is currently a JSON literal where h, v and zoom are bare numbers. The comment above it says zoom can be left out and take its default, yet the schema never says what that default is. Only the description of the outer list mentions 5.

The main design question is where the extra facts live. A second dictionary keyed by tool and argument would leave the table alone, but it would put the choices far from the description that repeats them, and the two would drift apart the first time someone adds a value. I want the choices on the same line as the text.

The typed alternative is to replace the tuples with a small argument class that has optional choices and a default. That is clean, but every argument array in the table is an implicitly typed array of three-string tuples, so every entry would have to be rewritten for the sake of a handful of arguments. Adding fourth and fifth tuple members has the same cost, because all elements of an array must share one shape.

The table already treats the type column as a small notation and not as a literal JSON type: "string[]" and "angle[]" are both expanded in code. Extending that notation fits what is there. I settle on a base type, then optional choices in braces separated by bars, then an optional default after an equals sign. The upscale factor is then "integer{2|4}=2", the video duration "string{5|10}=5", and a plain width "integer=1024". Arguments that need none of this keep their present spelling and produce the same property as before.

Parsing can stay very small because the input is a fixed table in the program and not user data. I cut at the equals sign first, then at the opening brace, and what is left is the base type. For "string{720|1080}=720" that gives the default "720", the choices "720" and "1080", and the type "string". A choice containing an equals sign or a bar would not survive this, but no value in the table has one, so an escaping rule would be machinery without a use.

For conversion, a string type keeps the text and anything else is parsed as a whole number with the invariant culture. That covers "integer" and also the "number" used by zoom, whose documented default is 5. Writing it as a whole number keeps the output as 5, while a floating-point value would probably serialise as 5.0. If a fractional default ever appears, the parse throws on the first request for that tool, which is a clear signal and not a silent error.

I would rather not keep the angle literal and patch a default into it by hand. The angle is an object with three described members, which is exactly the shape the parameters object has. One routine that builds an object schema from a list of members can therefore serve both, and the angle members become a short tuple list in the same notation. The items value keeps its type "object" and its h, v and zoom numbers; each member gains a description, and zoom gains its default. Still nothing is marked required inside an angle.

I draw the line at free-form text. The aspect_ratio argument next to the 1K/2K/4K resolution mentions auto as its default in words, but its description gives no closed list of accepted values, and the wanted change covers only numbers and fixed choices. Declaring a set I would have to invent would be worse than leaving the sentence to do its job. The descriptions keep their wording even where enum and default now repeat it, since a consumer that ignores those keywords still needs the prose.

Callers keep working without change. BuiltinSkill takes the fallback only when the cache has no entry, and DesignTools asks both sources by name; each still receives a JObject, or null for an unknown tool. The outer layout stays type, then function with name, description and parameters, and every call still builds new objects, including the angle items, so mutating a returned schema remains safe. What callers will notice is the extra enum and default keys and the angle member descriptions.

One thing to check outside this code is the service that finally receives the schemas. Both enum and default are ordinary JSON Schema keywords and are probably accepted or ignored, but some strict function-calling modes are picky about default. The handlers probably apply the same defaults the descriptions promise, so a model that now sends 2 or 1024 explicitly should get the result it would have got by leaving the argument out.

A test should pin the two conversions side by side: scale_factor yields integer tokens 2 and 4 with an integer default, while duration yields string tokens "5" and "10" with a string default. It should check that zoom has the default 5 and that h and v have none, and that a plain string argument such as prompt has neither keyword. A sweep over the tools is worth having too: wherever a property has both keywords, the default must be among the choices, and no argument with a default may be in the required array. The parser does not enforce either rule, so that sweep is where a slip in the table would be caught.

@@ -1,13 +1,15 @@
 /*
  * Supplies function-calling schemas for tools, looked up by name with case ignored.
  * LocalToolSchemaCache returns the schema objects it already holds. LocalFallbackToolSchemas
- * builds a fresh schema on each call from a fixed table of tuples.
+ * builds a fresh schema on each call from a fixed table of tuples, whose type column also carries
+ * the allowed values and the default of an argument.
  * BuiltinSkill.RegisterWithServerSchema asks the cache first, using a deep clone of what it finds,
  * and turns to the fallback table only when the cache has no entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace AIDesktopTools.Agent
@@ -56,15 +58,29 @@
         private const string Prompt = "文字描述";
 
         /// <summary>
+        /// The members of one "angle[]" element, in the same (name, type, description) form as the
+        /// arguments in Tools.
+        /// </summary>
+        private static readonly (string, string, string)[] AngleMembers =
+        {
+            ("h", "number", "水平角度"),
+            ("v", "number", "垂直角度"),
+            ("zoom", "number=5", "缩放，默认 5")
+        };
+
+        /// <summary>
         /// Description, required arguments, then (name, type, description) for each argument; the type
-        /// "string[]" is an array of strings, "angle[]" an array of {h, v, zoom}.
+        /// "string[]" is an array of strings, "angle[]" an array of {h, v, zoom}. Any other type may be
+        /// followed by its allowed values in braces and then by its default: "integer{2|4}=2" is an
+        /// integer that is 2 or 4 and defaults to 2, "integer=1024" any integer that defaults to 1024.
         /// </summary>
         private static readonly Dictionary<string, (string, string[], (string, string, string)[])> Tools =
             new Dictionary<string, (string, string[], (string, string, string)[])>(StringComparer.OrdinalIgnoreCase)
             {
                 // Every argument named in the required array also appears in the argument list. An
                 // empty required array, as for detail_enhance, lets the model send either
-                // image_path or image_paths.
+                // image_path or image_paths. An argument whose type carries a default is never in
+                // the required array.
                 ["remove_background"] = ("去除图片背景，返回透明背景图片", new[] { "image_path" }, new[] { ("image_path", "string", Img) }),
                 ["remove_watermark"] = ("去除图片中的水印和文字", new[] { "image_path" }, new[] { ("image_path", "string", Img) }),
                 ["multi_angle_image"] = ("由一张图生成多个视角的图片", new[] { "image_path" }, new[]
@@ -75,13 +91,13 @@
                 ["text_to_image"] = ("文生图：按描述生成图片", new[] { "prompt" }, new[]
                 {
                     ("prompt", "string", "画面描述"), ("aspect_ratio", "string", "画面比例，如 16:9（可选）"),
-                    ("width", "integer", "宽度像素，默认 1024"), ("height", "integer", "高度像素，默认 1024")
+                    ("width", "integer=1024", "宽度像素，默认 1024"), ("height", "integer=1024", "高度像素，默认 1024")
                 }),
                 ["describe_image"] = ("理解图像：描述图片内容", new[] { "image_path" }, new[] { ("image_path", "string", Img) }),
                 ["detail_enhance"] = ("高清放大图片", new string[0], new[]
                 {
                     ("image_path", "string", Img), ("image_paths", "string[]", "多张图片的本地路径"),
-                    ("scale_factor", "integer", "放大倍数 2 或 4，默认 2")
+                    ("scale_factor", "integer{2|4}=2", "放大倍数 2 或 4，默认 2")
                 }),
                 ["generate_6view"] = ("由一张图生成六视图", new[] { "image_path" }, new[] { ("image_path", "string", Img) }),
                 ["room_design"] = ("旧房改造/室内设计", new[] { "image_path", "prompt" }, new[]
@@ -99,7 +115,7 @@
                 ["nano_banana_pro"] = ("Nano Banana Pro 高质量图片重绘", new[] { "prompt" }, new[]
                 {
                     ("prompt", "string", Prompt), ("image_path", "string", Img), ("image_paths", "string[]", "多张图片的本地路径"),
-                    ("resolution", "string", "1K、2K 或 4K，默认 1K"), ("aspect_ratio", "string", "画面比例，默认 auto")
+                    ("resolution", "string{1K|2K|4K}=1K", "1K、2K 或 4K，默认 1K"), ("aspect_ratio", "string", "画面比例，默认 auto")
                 }),
                 ["material_replace"] = ("替换图片中的材质", new[] { "image_path", "texture_image_path" }, new[]
                 {
@@ -115,7 +131,7 @@
                 ["image_to_video"] = ("图片生成视频", new[] { "image_path", "prompt" }, new[]
                 {
                     ("image_path", "string", Img), ("prompt", "string", "视频描述"),
-                    ("resolution", "string", "720 或 1080，默认 720"), ("duration", "string", "秒数 5 或 10，默认 5")
+                    ("resolution", "string{720|1080}=720", "720 或 1080，默认 720"), ("duration", "string{5|10}=5", "秒数 5 或 10，默认 5")
                 })
             };
 
@@ -127,22 +143,8 @@
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
             if (name == null || !Tools.TryGetValue(name, out var tool)) return null;
             var (description, required, arguments) = tool;
-            var properties = new JObject();
-            foreach (var (argName, type, argDescription) in arguments)
-            {
-                // Both "string[]" and "angle[]" become "array". Any other type passes through
-                // unchanged, so ("scale_factor", "integer", …) yields
-                // {"type":"integer","description":…}.
-                var property = new JObject { ["type"] = type.EndsWith("[]") ? "array" : type, ["description"] = argDescription };
-                // A plain string array gets an items schema of strings.
-                if (type == "string[]") property["items"] = new JObject { ["type"] = "string" };
-                // Each angle is an object with numeric h, v and zoom members. None of them is
-                // marked required, so zoom can be left out and take its default.
-                if (type == "angle[]")
-                    property["items"] = JObject.Parse("{\"type\":\"object\",\"properties\":{\"h\":{\"type\":\"number\"},\"v\":{\"type\":\"number\"},\"zoom\":{\"type\":\"number\"}}}");
-                // Properties are added in the order the table lists them.
-                properties[argName] = property;
-            }
+            var parameters = BuildObject(arguments);
+            parameters["required"] = new JArray(required);
             // The name is the caller's spelling, not the table key. GetSchema("Remove_Background")
             // therefore returns the name "Remove_Background". New objects are built on every call,
             // so a caller may change them freely.
@@ -153,9 +155,75 @@
                 {
                     ["name"] = name,
                     ["description"] = description,
-                    ["parameters"] = new JObject { ["type"] = "object", ["properties"] = properties, ["required"] = new JArray(required) }
+                    ["parameters"] = parameters
                 }
             };
         }
+
+        /// <summary>
+        /// An object schema with one property per member, in the order the members are listed.
+        /// </summary>
+        private static JObject BuildObject((string, string, string)[] members)
+        {
+            var properties = new JObject();
+            foreach (var (memberName, notation, memberDescription) in members)
+                properties[memberName] = BuildProperty(notation, memberDescription);
+            return new JObject { ["type"] = "object", ["properties"] = properties };
+        }
+
+        /// <summary>
+        /// The schema of a single argument or angle member.
+        /// </summary>
+        private static JObject BuildProperty(string notation, string description)
+        {
+            var (type, choices, defaultValue) = ParseNotation(notation);
+            // Both "string[]" and "angle[]" become "array". Any other type passes through unchanged.
+            var property = new JObject { ["type"] = type.EndsWith("[]") ? "array" : type, ["description"] = description };
+            if (choices != null)
+            {
+                var values = new JArray();
+                foreach (var choice in choices) values.Add(ToValue(type, choice));
+                property["enum"] = values;
+            }
+            if (defaultValue != null) property["default"] = ToValue(type, defaultValue);
+            // A plain string array gets an items schema of strings.
+            if (type == "string[]") property["items"] = new JObject { ["type"] = "string" };
+            // No angle member is marked required, so zoom can be left out and take its default.
+            if (type == "angle[]") property["items"] = BuildObject(AngleMembers);
+            return property;
+        }
+
+        /// <summary>
+        /// Splits "type{a|b}=c" into its parts; the choices and the default are null when absent.
+        /// </summary>
+        private static (string, string[], string) ParseNotation(string notation)
+        {
+            var type = notation;
+            string[] choices = null;
+            string defaultValue = null;
+            var equalsAt = type.IndexOf('=');
+            if (equalsAt >= 0)
+            {
+                defaultValue = type.Substring(equalsAt + 1);
+                type = type.Substring(0, equalsAt);
+            }
+            var braceAt = type.IndexOf('{');
+            if (braceAt >= 0)
+            {
+                // What is left ends with the closing brace, which is dropped with the opening one.
+                choices = type.Substring(braceAt + 1, type.Length - braceAt - 2).Split('|');
+                type = type.Substring(0, braceAt);
+            }
+            return (type, choices, defaultValue);
+        }
+
+        /// <summary>
+        /// A choice or default as JSON of the argument's own type, so "5" stays text for a "string".
+        /// Numeric values in the table are whole numbers.
+        /// </summary>
+        private static JValue ToValue(string type, string text)
+        {
+            return type == "string" ? new JValue(text) : new JValue(int.Parse(text, CultureInfo.InvariantCulture));
+        }
     }
 }
